If both players trigger the info panel and walk out before it starts fading away, the panel still fades, but it will not open on their next visit. They have to step out and come back once more before interact works again. The panel should be ready again whenever both players have left, whether they leave before, during or after the fade-out, so it never seems broken.

The panel is made ready again in one place only, the exit handler, and only when maleIn and femaleIn are both false and didFade is already true. That covers players who wait for the panel to fade and then leave. If they leave earlier, the last exit finds didFade false and does nothing. The fade-out then runs with nobody inside, and its end clears didEnter and timer and disables the component, but leaves didFade alone. Opening the panel probably requires didFade to be false, so it stays locked until another full exit.

In values: the second player leaves while the panel is still up, so maleIn and femaleIn are false and didFade is false. Under the present condition nothing happens. The fade-out later ends with didEnter false, timer 0 and, since its launch presumably sets it, didFade true. With the new behaviour the end of the fade-out looks at the same two flags, finds both false and sets didFade to false, so the next visit can open the panel. If maleIn is still true at that moment, didFade stays true, and the exit handler clears it when that player leaves, as it does today after a finished fade.

The other early case is leaving during the fade-out. Today that exit clears didFade and resets timer while didEnter is still true. Going by the comment there, the clock could then trigger a second fade-out on top of the first if the fade runs long enough. So I make re-arming depend on didEnter being false as well: an exit in the middle of a fade waits, and the end of the fade does the work. The exit handler no longer needs to reset timer, because finishing the fade already sets it to 0 together with didEnter. I prefer this to clearing didFade on every exit, which would leave the early case locked, since the fade-out comes after that exit.

Image and text fades finish with the same three assignments, so I put them in FinishFadeOut and let both call it, with RearmIfEmpty shared with the exit handler. Each fade calls it once, and repeated calls give the same result. I also end the coroutine right there. At present it yields after reaching zero and tests the alpha again on the next frame. Now that the panel can be re-armed at that very point, a quick reopening could raise the alpha in between, and the old fade would carry on against the new one.

Tests should cover a full exit before, during and after the fade-out, each followed by a return and an interact that sets didEnter again, plus one player staying inside, where the panel must remain closed. Existing tests read didEnter, maleIn and femaleIn directly, and those keep their names and meaning.

@@ -70,11 +70,8 @@
 		while(i.color.a >= 0) {
 			i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a - Time.deltaTime / fadeInTime);
 			if(i.color.a <= 0) {
-				didEnter = false;
-				timer = 0;
-				// Disabling stops Update until a new interaction re-enables the component in
-				// OnTriggerStay2D.
-				this.enabled = false;
+				FinishFadeOut();
+				yield break;
 			} yield return null;
 		} StopCoroutine("FadeOutText");
 	}
@@ -93,11 +90,29 @@
 		while(i.color.a >= 0) {
 			i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a - Time.deltaTime / fadeInTime);
 			if(i.color.a <= 0) {
-				didEnter = false;
-				timer = 0;
-				this.enabled = false;
+				FinishFadeOut();
+				yield break;
 			} yield return null;
 		} StopCoroutine("FadeOutText");
+	}
+
+	// Every image and text fade ends here, so this has to be safe to call repeatedly.
+	private void FinishFadeOut() {
+		didEnter = false;
+		timer = 0;
+		// The players may have left before the fade-out ended, and no further exit would come.
+		RearmIfEmpty();
+		// Disabling stops Update until a new interaction re-enables the component in
+		// OnTriggerStay2D.
+		this.enabled = false;
+	}
+
+	// Lets the panel be shown again once it is hidden and both players have left. While it is
+	// still shown, FinishFadeOut repeats the check.
+	private void RearmIfEmpty() {
+		if(femaleIn == false && maleIn == false && !didEnter) {
+			didFade = false;
+		}
 	}
 
 	private void OnTriggerStay2D(Collider2D other) {
@@ -148,12 +163,7 @@
 				femaleIn = false;
 			}
 
-			// Leaving by both players clears didFade only after a completed fade, which lets the
-			// timer trigger a later fade-out.
-			if(femaleIn == false && maleIn == false && didFade) {
-				didFade = false;
-				timer = 0;
-			}
+			RearmIfEmpty();
 
 		}
 	}
